Each handled crash currently overwrites error.txt, so only the last one survives. If the app crashes again soon after the relaunch, the report about the original problem is lost. The entries also carry no time, so a report cannot be matched to what the user was doing.

Crash reports should build up in the same file instead. Each entry should be stamped with the time it happened. The log must not grow forever on the user's external storage: when it gets large, the old contents should be kept aside once rather than thrown away.

Today `ProcessEx` writes the report with `File.WriteAllText(GetPath() + "/" + "error.txt", ex.Message + " " + ex.StackTrace)`. `WriteAllText` truncates the file, so every handled exception replaces whatever was there before. The `processed` flag lets only one exception per process through. A crash loop therefore produces exactly one write per process: the relaunched process hits its own fault and overwrites the report from the process before it. In a chain of crashes, the first report is usually the most useful one, and it is exactly the one that gets lost.

The report text is also undated. The message and stack trace say nothing about when the failure happened. Because each report replaces the last, nothing in the file separates one run from another.

I want three things. Reports should accumulate. Each report should start with a header line holding the local time it was written. The file should be bounded, so a device stuck in a crash loop does not fill external storage.

For growth, I considered trimming the file in place, that is, reading it, keeping the tail and rewriting it. That means reading the whole log back into memory inside an unhandled-exception path, which is the worst moment to do extra work. A single rotation is cheaper and easier to reason about. If error.txt has reached a size limit, I copy it over error.old.txt and delete it, then append the new entry to a fresh error.txt. At most two files of about that size exist, and the older history is kept once rather than discarded. I set the limit as a constant of 256 KB. Plain text reports are small, so that holds a good number of crashes.

The report body stays exactly as now: `ex.Message + " " + ex.StackTrace`. Anyone already reading these files sees the same content per entry, just preceded by a header and followed by a blank line. I am deliberately not widening the body to inner exceptions or type names. That is a separate decision about content, and this change is only about keeping history.

The timestamp uses the format "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, so the header looks the same whatever locale the device has. I use local time, since the person reading the file is usually correlating it with what happened on that device. The line break is `System.Environment.NewLine`, written out in full. With both `System` and `Android.OS` imported, a bare `Environment` is ambiguous; the file already spells out `Android.OS.Environment` for the same reason. I need `System.Text` for the `StringBuilder` and `System.Globalization` for the culture, so both imports come in.

The work splits into two private helpers. `BuildReport` is static and only formats the entry. `AppendReport` resolves the folder through the existing `GetPath`, rotates if needed and appends. The rotation sits inside its own `try`/`catch`. If the copy succeeds but the delete fails, or the old file is locked, the new report should still be appended, just to a file over the limit. The append itself is not wrapped. It stays under the existing `try { ... } catch { }` in `ProcessEx`, so a failing write is swallowed exactly as before, and the relaunch still happens. The flag, the lock and the relaunch logic are untouched. Only the single write call inside that `try` changes.

Edge cases. On the first crash, error.txt does not exist. `FileInfo.Exists` is false, so no rotation happens, and `File.AppendAllText` creates the file. A file left by the current code, holding one undated report, simply gets new dated entries appended after it. Because rotation checks the size before appending, one entry can push the file past the limit; it is rotated on the next crash. That is acceptable for a bound that only exists to stop unbounded growth. If `ex.StackTrace` is null, the concatenation yields the message followed by a space, same as today.

Comments need mending. The header comment says the routine "writes the message and stack trace to error.txt". That becomes false, so it should describe appending a timestamped entry and the move aside to error.old.txt. The comment in `GetPath` speaks of "the later write to error.txt". I reword it to refer to the error log, since there are now two file names involved. The file name strings move into constants so the rotation and the append agree on them. The value "error.txt" is unchanged, so anything that already looks for that file still finds it.

Here is an example. Suppose an `InvalidOperationException` with message "boom" is handled at 14:03:05 on 2024-05-01, and an earlier report is already on disk. With the present lines, error.txt afterwards contains only "boom" followed by a space and the stack trace, and the earlier report is gone. With the new lines, the earlier content is still there. It is followed by "==== 2024-05-01 14:03:05 ====", a line break, "boom" with a space and the stack trace, and a blank line.

Second example: error.txt already holds 300 KB. Now the size check triggers. Its contents are copied over any existing error.old.txt, error.txt is deleted, and the fresh error.txt holds only the new dated entry.

A test should pin down several things. Two successive reports both appear in error.txt, in order, each under its own header. A file at or above 256 KB is moved to error.old.txt before the next entry is written. A missing file is created. The header uses the invariant format regardless of the current culture.

@@ -1,8 +1,9 @@
 /*
  * Catches unhandled exceptions from both the Android runtime and the managed AppDomain and routes
- * them to one routine. That routine writes the message and stack trace to error.txt in a folder on
- * external storage, then relaunches the app's start screen. A static flag checked under a lock
- * lets only the first exception in the process be handled.
+ * them to one routine. That routine appends a timestamped entry with the message and stack trace
+ * to error.txt in a folder on external storage, first moving an oversized log aside to
+ * error.old.txt, then relaunches the app's start screen. A static flag checked under a lock lets
+ * only the first exception in the process be handled.
  */
 using System;
 using Android.App;
@@ -11,6 +12,8 @@
 using Android.Content;
 
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 namespace LanmeMex
 {
@@ -18,6 +21,13 @@
     public class EngageApp : Application
     {
         private static string LOCK = "this";
+        private const string ErrorFileName = "error.txt";
+        private const string OldErrorFileName = "error.old.txt";
+        /// <summary>
+        /// Size in bytes at which error.txt is moved aside to error.old.txt before the next report is
+        /// appended, so the log cannot grow without bound on external storage.
+        /// </summary>
+        private const long MaxErrorFileBytes = 256 * 1024;
         /// <summary>
         /// Once set, this stays true for the life of the process, so any later exception is neither
         /// logged nor relaunched.
@@ -44,13 +54,45 @@
             string sdPath = Android.OS.Environment.ExternalStorageDirectory.Path;
             try
             {
-                // If this fails, the error is swallowed and the later write to error.txt may also
-                // fail silently.
+                // If this fails, the error is swallowed and the later write to the error log may
+                // also fail silently.
                 Directory.CreateDirectory(sdPath + "/LanmeMex");
             }
             catch { }
             sdPath += "/LanmeMex";
             return sdPath;
+        }
+
+        private static string BuildReport(Exception ex)
+        {
+            var report = new StringBuilder();
+            report.Append("==== ");
+            report.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.Append(" ====");
+            report.Append(System.Environment.NewLine);
+            report.Append(ex.Message + " " + ex.StackTrace);
+            report.Append(System.Environment.NewLine);
+            report.Append(System.Environment.NewLine);
+            return report.ToString();
+        }
+
+        private void AppendReport(string report)
+        {
+            string dir = GetPath();
+            string errorPath = dir + "/" + ErrorFileName;
+            try
+            {
+                // Keep one previous log instead of letting error.txt grow forever. A failure here
+                // must not stop the new report from being written.
+                var info = new FileInfo(errorPath);
+                if (info.Exists && info.Length >= MaxErrorFileBytes)
+                {
+                    File.Copy(errorPath, dir + "/" + OldErrorFileName, true);
+                    File.Delete(errorPath);
+                }
+            }
+            catch { }
+            File.AppendAllText(errorPath, report);
         }
 
         private void ProcessEx(Exception ex)
@@ -68,7 +110,7 @@
 
                 try
                 {
-                    File.WriteAllText(GetPath() + "/" + "error.txt", ex.Message + " " + ex.StackTrace);
+                    AppendReport(BuildReport(ex));
                 }
                 catch { }
 
